The console host always runs the game at about 30 frames a second. Someone who wants to see the game at 60, or at a slow rate where single frames can be followed, has to change the source and rebuild.

Let the person starting the host choose the frame rate on the command line, after the running time, as a whole number from 1 to 1000. It must be possible to choose a rate and still run without a time limit, by giving "-" for the seconds. A rate that cannot be used should be refused with a clear message before anything starts. Runs that give no rate stay as they are.

The frame rate is fixed in two places that have to agree. Each pass of the loop tells the engine that a thirtieth of a second has gone by, through EngineLoop.Step(1f / 30f), and then sleeps for 33 milliseconds. Neither number can be reached from outside: Main reads a data folder from the first argument and a number of seconds from the second, and the usage line offers nothing more. The need is therefore for one value, chosen at start, that drives both the step and the sleep.

A third positional argument suits the way the first two are read, and leaves their meaning alone. The alternative is a named switch, but Main has no option parsing at all, and building some for a single number would outweigh the feature. Positional arguments do bring one awkwardness: to give the third, the second must be given too, and today the only way the usage line offers to run without a limit is to leave the seconds out. So I let "-" stand for no limit there. It takes nothing away, because double.Parse rejects a lone "-" today.

The rate is a whole number. That keeps the sleep a plain integer division, and 1000 / 30 is 33, exactly the present wait, while 1f / frameRate with 30 gives the same step as 1f / 30f. A run without a third argument thus keeps both its values. With 60, the step becomes a sixtieth of a second and the sleep 16 milliseconds, where the present lines would ignore the argument and go on with a thirtieth and 33. With 10, the step is a tenth of a second and the sleep 100 milliseconds.

The bounds follow from the same division. Zero would throw on 1000 / frameRate, and a negative rate would hand the engine a negative step, so 1 is the lowest. Above 1000 the division gives 0 and the loop would no longer wait for a set time, so 1000 is the highest, with a sleep of 1 millisecond. An input such as "0", "1001", "29.97" or "fast" is refused: one line on the error stream names the range and the text that was given, and Main returns 1. I do this before the data folder is created, so a mistyped command leaves nothing behind. Bad seconds still fail in double.Parse as they do now; that is a separate matter.

I keep the sleep as a fixed wait and do not subtract the time the step itself takes. The present loop does not subtract it either, which is why its header says "about" 30, and correcting for it would alter the pace of default runs. The cost is that the real rate falls further below the chosen one as the rate rises, since the work and the coarseness of the system's sleep weigh more against a short wait. Very low rates hand the engine long steps, up to a full second at 1; how the game's scripts cope with those still has to be checked, though choosing such a rate is deliberate.

The header comment has to change along with this, because it states 30 frames a second flatly and its usage line lists two arguments. Anyone who passes a third argument today has it ignored, and will now have it read as a rate. The test fixture calls only GameHost.RegisterScenes(), which keeps its signature and its work, so it is unaffected.

Tests should pin down the refusals first, since they are quick: Main with a folder, "0" and "0" returns 1 and does not create the folder, and likewise for "1001" and "fast". A short run with a valid rate such as "60" should return 0. The "-" case is best tried with a game that quits by itself, as nothing else ends that run.

@@ -1,7 +1,9 @@
 // The short example that plays the Unity player's part: it registers the game's scenes and the
 // scripts of the prefabs not named after them, loads Login and runs the frame loop, about 30
-// frames a second, until the game quits. Esc typed on its console is the back key.
-// Usage: Host [persistent-data folder] [seconds to run]
+// frames a second unless another rate is given, until the game quits. Esc typed on its console
+// is the back key.
+// Usage: Host [persistent-data folder] [seconds to run] [frames a second]
+// Seconds given as - set no limit; frames a second is a whole number from 1 to 1000.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +12,11 @@
 
 public static class GameHost
 {
+	// The frame rate when the command line gives none.
+	const int DefaultFrameRate = 30;
+	// The highest rate that still leaves a whole millisecond to sleep between frames.
+	const int MaxFrameRate = 1000;
+
 	public static void RegisterScenes()
 	{
 		SceneRegistry.Register("Login", () => new GameObject("LoginSequence").AddComponent<LoginSequence>());
@@ -36,10 +43,23 @@
 		}
 	}
 
+	// Reads a frame rate off the command line; false when it is not a whole number in range.
+	static bool TryReadFrameRate(string text, out int frameRate)
+	{
+		return int.TryParse(text, out frameRate) && frameRate >= 1 && frameRate <= MaxFrameRate;
+	}
+
 	public static int Main(string[] args)
 	{
 		string dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "playerdata");
-		double seconds = args.Length > 1 ? double.Parse(args[1]) : double.PositiveInfinity;
+		// A - in place of the seconds runs without limit, so that a frame rate can follow it.
+		double seconds = args.Length > 1 && args[1] != "-" ? double.Parse(args[1]) : double.PositiveInfinity;
+		int frameRate = DefaultFrameRate;
+		if (args.Length > 2 && !TryReadFrameRate(args[2], out frameRate))
+		{
+			Console.Error.WriteLine("Frames a second must be a whole number from 1 to " + MaxFrameRate + ", not \"" + args[2] + "\".");
+			return 1;
+		}
 		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
 		RegisterScenes();
@@ -52,8 +72,9 @@
 			{
 				if (Console.ReadKey(true).Key == ConsoleKey.Escape) Input.PressKey(KeyCode.Escape);
 			}
-			EngineLoop.Step(1f / 30f);
-			Thread.Sleep(33);
+			// Step and sleep go by the same rate, so that game time stays near the clock.
+			EngineLoop.Step(1f / frameRate);
+			Thread.Sleep(1000 / frameRate);
 		}
 		EngineLoop.Quit();
 		return 0;
